The visible guest count and the guests section header only update on screen when the list is refreshed through the category filter path. When someone types in the search box, or guests enter or leave the list, the list changes but any displayed count keeps its old number. Both should always match the list, without needless updates when the number stays the same.

UpdateGuestCountsInCollectionThread reads the filtered view's Count and stores it in GuestCount, but tells nobody. Its own comment says so: the setter raises no notification, and RefreshGuestsCollection is what raises it. That works only for changes that go through RefreshGuestsCollection. The PersonSearchText setter calls Guests.View.Refresh() directly, so the number is recomputed while anything bound to GuestCount or GuestsSectionHeader is never told to read it again. A guest added to or removed from the view has the same problem, since that also ends in a silent recount.

Take 40 visible guests and a search for "lee" that leaves 3. At present the refresh sets GuestCount to 3, no property change is raised, and a bound text goes on showing 40 beside a list of three. With the new behaviour the recount sees that 3 differs from 40, stores it, and notifies GuestCount and GuestsSectionHeader. Clearing the search takes the number from 3 back to 40 and notifies again. If a longer search text still leaves the same 3 guests, the comparison returns early and nothing is raised.

The smallest alternative is to have the search setter call RefreshGuestsCollection. That cures typing in the search box but leaves guests that come and go, or get refiltered live, with a stale label. The recount is the point every view change passes through, so the notification belongs there. The search setter then needs no different call, only a remark on why a bare Refresh is enough. The two property names are raised from one small private helper, so the recount and the explicit refresh cannot drift apart.

RefreshGuestsCollection keeps notifying unconditionally. Switching from a category with 5 guests to another with 5 leaves the number alone, yet a subclass's header text probably can depend on the chosen category, and both tab view models call this method today. Dropping the notification there could leave such a header behind. The cost is that a refresh which does change the number notifies twice, once from the recount and once afterwards; for two simple text values that is harmless. The new value is stored before the notification goes out, so a listener that reads GuestCount in response gets the current number.

A test should subscribe to PropertyChanged, set PersonSearchText to something that narrows the list, and expect both names to be raised with GuestCount equal to the number of accepted groups. It should also check that a search leaving the same number raises neither name, that adding a guest who passes the filter raises both, and that a category change between equally sized categories still raises both. Raising property changes from inside the view's change event is new, because the refresh today raises them only after the view's Refresh call has returned.

@@ -281,28 +281,44 @@
 
         /// <summary>
         /// ListCollectionView.Count is the number of items left after filtering. The count is 0
-        /// when Guests is null or the view is another type. The setter raises no notification;
-        /// RefreshGuestsCollection raises it.
+        /// when Guests is null or the view is another type. The labels are notified only when the
+        /// number differs, so they also follow searches and guests entering or leaving the view.
         /// </summary>
         private void UpdateGuestCountsInCollectionThread()
         {
             var guestCollection = Guests?.View as ListCollectionView;
-            GuestCount = guestCollection?.Count ?? 0;
-        }
-
-        #endregion UpdateGuestCounts
-
-        #region protected void RefreshGuestsCollection() ...
-
-        /// <summary>
-        /// Refresh re-runs Guests_Filter over all groups; the resulting Reset raises
-        /// CollectionChanged, which updates GuestCount before the labels are notified.
-        /// </summary>
-        protected void RefreshGuestsCollection()
-        {
-            Guests.View.Refresh();
+            var count = guestCollection?.Count ?? 0;
+
+            if (count == GuestCount)
+                return;
+
+            GuestCount = count;
+            RaiseGuestCountLabels();
+        }
+
+        /// <summary>
+        /// The section header is notified together with GuestCount, because a subclass may show
+        /// the count in its header text.
+        /// </summary>
+        private void RaiseGuestCountLabels()
+        {
             RaisePropertyChanged(nameof(GuestCount));
             RaisePropertyChanged(nameof(GuestsSectionHeader));
+        }
+
+        #endregion UpdateGuestCounts
+
+        #region protected void RefreshGuestsCollection() ...
+
+        /// <summary>
+        /// Refresh re-runs Guests_Filter over all groups; the resulting Reset raises
+        /// CollectionChanged, which updates GuestCount. The labels are notified here even when the
+        /// count stays the same, because the header text may depend on the chosen category.
+        /// </summary>
+        protected void RefreshGuestsCollection()
+        {
+            Guests.View.Refresh();
+            RaiseGuestCountLabels();
         }
 
         #endregion protected void RefreshGuestsCollection() ...
@@ -404,6 +420,7 @@
             set
             {
                 Set(value);
+                // The view's change event recounts the guests and notifies the count labels.
                 Guests.View.Refresh();
             }
         }
